The sound setting in the main menu does nothing visible. Tapping the sound buttons stores a "Sound" preference, but the menu's own button clicks play whether sound is on or off. The two sound buttons are never shown or hidden to match the saved choice, so after a restart the settings screen can show the wrong state. The Play button in the level-select path also plays its click twice. The menu should respect the saved sound choice for every click, show the toggle that matches it on entry and after each tap, and play one click per press.

The menu stores the sound choice under the "Sound" key. Start writes 1 when the key is missing. SoundOn writes 0 and SoundOff writes 1. SoundOff also plays the click, and SoundOn does not. So 1 means sound is on, and SoundOn is probably wired to the button shown while sound is playing, which turns it off. Nothing else in these handlers reads the value back. Every other handler that plays a click, from BtnLBack and BtnRateUs to BtnPlay, BtnSettings, BtnLevel, BtnBack, RefillEngery and RefillBack, calls source.PlayOneShot(BtnClick) without any check. Turning sound off in this menu therefore silences nothing in it.

The class declares BtnSoundOn and BtnSoundOff as GameObjects, but no handler touches them. Whatever the scene has them set to when it loads is what the player sees, whatever the saved value is. If the scene shows the "on" button and the player turned sound off last session, the settings screen claims sound is on. Tapping that button writes 0 again and still swaps nothing, so the display never catches up.

There is also a smaller fault in BtnPlay. It plays the click at the top. Then, in the else branch taken once "FirstTime" is non-zero, it plays the click a second time before it swaps MenuDialog for LevelDialog. Every press of Play after the first run queues two overlapping one-shots of the same clip.

I want one place that knows whether sound is on, one place that plays the click, and one place that brings the toggles into line with the saved value. The check is a small helper that reads "Sound" and compares it with 1. It passes 1 as the default to GetInt, so it agrees with what Start writes on a first run, even though Start has normally written the key by then. The click becomes a PlayClick method that calls source.PlayOneShot(BtnClick) only when that check passes. An ApplySound method sets BtnSoundOn active when sound is on and BtnSoundOff active when it is off. A SetSound method writes the preference and then calls ApplySound, so each tap updates the display right away.

The obvious alternative is to leave the calls as they are and set source.mute from the preference. That covers this AudioSource, but it puts the decision in the inspector-level state of a component. The reason the clicks play nowhere shows in the handlers. I also considered muting every AudioSource in the scene, or changing AudioListener.volume. The listener volume is global and outlives the scene. Other scenes probably read "Sound" on their own, and a menu that reaches into them could fight with that logic. Gating the click here keeps the change inside this menu's job.

The order inside SoundOff matters once clicks are gated. Today it plays the click and then writes 1. If I kept that order, the check would still read 0 at the moment of the click, and the confirmation sound the player gets today when turning sound on would vanish. So SoundOff calls SetSound(true) first and then PlayClick, and the player still hears the click that confirms sound is back. SoundOn keeps playing nothing, as it does now, and only calls SetSound(false).

Start needs to call ApplySound once the "Sound" default is in place. I put the call right after the HasKey block, before the coroutine yields for the ad. That way the toggles are correct from the first frame and do not depend on the two-second wait. The toggles probably sit inside SettingsDialog, which may be inactive at that point. That does not matter, because SetActive on a child only records its own state and the right button appears when the dialog opens.

Every handler's source.PlayOneShot(BtnClick) becomes PlayClick(). That covers BtnLBack, BtnRateUs, the top of BtnPlay, BtnSettings, BtnLevel, BtnBack, RefillEngery and RefillBack. The second click in BtnPlay's else branch is removed rather than converted, so a Play press produces exactly one click in both branches. Nothing else in those handlers moves. BtnLevel still checks FuelScript.Fuel and LevelLock in the same order and only clicks inside the branch that loads a level. RefillEngery still asks AD for the rewarded video. BtnSettings still clears the pointer the first time. Update and the refill flow are untouched.

Here is the first example. The saved "Sound" is 0, and the player opens the menu and taps BtnLBack. Today the click plays, and the toggles show whatever the scene had at load. With the change, IsSoundOn returns false and PlayClick does nothing. Start will already have hidden BtnSoundOn and shown BtnSoundOff. Tapping BtnSoundOff runs SoundOff, which writes 1, swaps the toggles, and then plays one click.

The second example has "Sound" at 1 and "FirstTime" at 1, and the player taps Play. Today BtnPlay calls PlayOneShot twice before showing LevelDialog and asking AD for an interstitial. With the change there is one PlayClick call at the top, and the dialog swap and the interstitial request stay as before. With "FirstTime" at 0 nothing changes except the gate: one click, then "Level" is set to 0 and LoadingScene loads.

For edge cases, the stored format does not change. The key is still "Sound" with 1 for on and 0 for off, so saved data and any other scene that reads it keep working. Start still writes the default 1 only when the key is missing. Other values, if any were ever stored, count as off under the new check, because it compares with 1 exactly. Today they are simply ignored. The public handler names stay the same, since the inspector's button events refer to them, and the construction of MainMenu elsewhere in the program does not depend on any of this.

The header comment describes what Start and Update do. It should also say that the "Sound" preference gates the clicks and picks the visible toggle, so I extend it by one sentence. The comment above BtnPlay's branch is still true and stays. The helpers get short summaries in the file's own style, so the reason the on/off buttons swap is written down next to the code that does it.

A test in play mode should pin down four things. With "Sound" at 0, no handler produces a PlayOneShot on the menu's source. After Start, BtnSoundOn.activeSelf equals the saved value being 1 and BtnSoundOff.activeSelf is its opposite. SoundOn and SoundOff flip both the preference and the two toggles in one call. A Play press with "FirstTime" non-zero yields a single click. It is also worth checking that SoundOff's click is heard, since that is the one spot where the order of writing and playing changes what the player hears.

@@ -4,6 +4,8 @@
  * swap between the menu, level, settings and refill dialogs, and load LoadingScene with the chosen
  * level stored in "Level". PlayerPrefs and the static FuelScript.Fuel are state shared with other
  * scenes. Update polls AdManager.reviveVideoWatched to grant a fuel refill after a rewarded video.
+ * The "Sound" preference (1 on, 0 off) decides whether the menu's button clicks play and which of
+ * the two sound toggles is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             PlayerPrefs.SetInt("Sound", 1);
         }
 
+        // Show the toggle that matches the saved choice before the dialogs are used.
+        ApplySound();
+
         
             if (!PlayerPrefs.HasKey("LevelLock"))
             {
@@ -98,14 +103,53 @@
     }
     public void SoundOn()
 	{
-        PlayerPrefs.SetInt("Sound", 0);
+        // Pressed while sound is on, so it turns sound off; no click is played.
+        SetSound(false);
 	}
 
 	public void SoundOff()
 	{
-        source.PlayOneShot(BtnClick);
-
-        PlayerPrefs.SetInt("Sound", 1);
+        // Pressed while sound is off; the setting is stored first so the confirming click is heard.
+        SetSound(true);
+        PlayClick();
+	}
+
+	/// <summary>
+	/// True when the saved "Sound" preference is 1, the default Start writes on a first run.
+	/// </summary>
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt("Sound", 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores the sound choice and brings the on/off toggles in line with it.
+	/// </summary>
+	void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+		ApplySound();
+	}
+
+	/// <summary>
+	/// Shows BtnSoundOn while sound is on and BtnSoundOff while it is off.
+	/// </summary>
+	void ApplySound()
+	{
+		bool on = IsSoundOn();
+		BtnSoundOn.SetActive(on);
+		BtnSoundOff.SetActive(!on);
+	}
+
+	/// <summary>
+	/// Plays the button click only when the saved sound choice is on.
+	/// </summary>
+	void PlayClick()
+	{
+		if (IsSoundOn())
+		{
+			source.PlayOneShot(BtnClick);
+		}
 	}
 
     public void onRateUsYes()
@@ -121,20 +165,20 @@
 
     public void BtnLBack()
 	{
-		source.PlayOneShot(BtnClick);
+		PlayClick();
 		LevelDialog.SetActive(false);
 		MenuDialog.SetActive(true);
 	}
 
 	public void BtnRateUs()
 	{
-		source.PlayOneShot(BtnClick);
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.get.civillian.strike");
 	}
 
 	public void BtnPlay()
 	{
-        source.PlayOneShot(BtnClick);
+        PlayClick();
 
         // A zero "FirstTime" sends the player straight into level 0; LoadScene finishes on the
         // next frame, so the status call after it still runs.
@@ -148,7 +192,6 @@
         {
 
 
-            source.PlayOneShot(BtnClick);
             MenuDialog.SetActive(false);
             LevelDialog.SetActive(true);
             AD.ShowInterstial();
@@ -173,7 +216,7 @@
             settingPointer.SetActive(false);
 
         }
-		source.PlayOneShot(BtnClick);
+		PlayClick();
 		MenuDialog.SetActive(false);
 		SettingsDialog.SetActive(true);
 	}
@@ -187,7 +230,7 @@
 			if (PlayerPrefs.GetInt("LevelLock") >= LvlNum)
 			{
 				FuelScript.Fuel--;
-				source.PlayOneShot(BtnClick);
+				PlayClick();
 				PlayerPrefs.SetInt("Level", LvlNum);
 				SceneManager.LoadScene("LoadingScene");
 			}
@@ -201,14 +244,14 @@
 
 	public void BtnBack()
 	{
-		source.PlayOneShot(BtnClick);
+		PlayClick();
 		SettingsDialog.SetActive(false);
 		MenuDialog.SetActive(true);
 	}
 
 	public void RefillEngery()
 	{
-		source.PlayOneShot(BtnClick);
+		PlayClick();
         // The refill itself is applied later in Update, once AdManager reports the video as
         // watched.
         AD.ShowUnityRewardedAd();
@@ -218,7 +261,7 @@
 
 	public void RefillBack()
 	{
-		source.PlayOneShot(BtnClick);
+		PlayClick();
 		RefillDialog.SetActive(false);
 	}
 
